The reward lists of the top-up and spending activities always show their entries in configuration order. A reward the player can claim right now may therefore sit below several greyed-out ones, and because each entry takes 200 units of height it is easy to miss in a long list. Please show claimable entries first in both lists, with the rest below them, keeping configuration order within each group. A reward that stops being claimable should move down when the list is next redrawn. Which rewards can be claimed, and what each button sends, must stay the same.

Both detail lists are built the same way today. A loop runs j from 0 up to the number of configured entries, creates a row from the ACDetaikViewItem prefab, and places it at y = -200 * j. The same j then picks the configuration entry and the claim bit, so an entry's position on screen is tied directly to its key. Whether the reward can be claimed only decides the sprite, the collider and the delegate. It has no say in where the row goes.

That is the weakness. The background height is 400 plus 200 for each entry after the first, so the list grows long as entries are configured, and the one green button can end up at the bottom under a run of grey ones. The information needed to do better is already there, because the claim bits are in CoreDataManager.RMBActivityInfo and CoreDataManager.ECActivityInfo. They are just read after the row has been placed.

Take three top-up entries with an info value of 4. The bits come out as false, false, true. Today entries 0 and 1 sit at y = 0 and y = -200 with btn_common_list_grey_m, and entry 2, the only one worth pressing, sits at y = -400. With claimable entries first, entry 2 moves to y = 0, entry 0 to -200 and entry 1 to -400. With an info value of 5 the bits are true, false, true. The green rows are now at 0 and -400 with a grey one between them, and they become adjacent at 0 and -200, with entry 1 last.

The approach I settle on separates the two meanings j carries today. The loop counts rows, and each row looks up which entry it shows from an order worked out beforehand. The row number drives only the position, while j remains the entry index for the description, the rewards, the id and the claim bit. Keeping the name j for the entry means the code between the placement and the claim check needs no change, which matters because that stretch is probably full of lookups by j and would be easy to get half right.

One alternative is to keep looping over entries and compute a target slot for each, changing only the y value. That gives the same picture, but the child objects would then be created in a different order from the one they are displayed in. If the grid object carries a component that lays out its children by order, which I would still have to check in the prefab, the two would disagree. Creating the rows in display order avoids the question. Another alternative is Array.Sort with a comparison on the bits, but that sort is not stable, so entries within a group could swap places. Two plain passes over the flags, first the claimable ones and then the others, keep configuration order in each group by construction.

The ordering belongs in one small helper next to GetBitArray, since both lists need the same rule and it depends on nothing except the flags. The flags themselves are computed once before each loop and used both for the ordering and for the button state. Today GetBitArray is called again for every row just to read one element. Sharing a single array is tidier, and it also guarantees that the position and the button colour of a row come from the same values.

The delegates need some care. The claim handler captures mallId, which is declared inside the loop body, and j becomes a local of the loop body too. Each row therefore still holds its own entry's id. With info 4, pressing the top row sends the id of entry 2, not that of entry 0. This is the one place where confusing row and entry would do real harm, because the player would be asking for the wrong reward.

The edge cases are mild. If no entry is claimable, or all of them are, one of the two passes contributes nothing and the order is exactly the configured one. With no entries the order array is empty and the loop does not run. The order always contains every index once, so the number of rows and the background height still match. A grey row only means its bit is not set, so I can't separate rewards already taken from rewards not yet earned, and both stay together in the lower group.

MallMessageHandler calls GetSucced on this panel, which probably rebuilds the lists from the refreshed bits. A claimed entry should then drop below the ones still waiting, provided the info value has been updated by that point. That movement is visible to the player, and it is the behaviour being asked for. The comments that describe bit j as belonging to row j stop being true, so they have to speak of entry j instead.

A test should pin the order for three entries: 4 gives 2, 0, 1, and 5 gives 0, 2, 1, while 0 and 7 both give 0, 1, 2. On the panel itself, I would check that the top row under info 4 is green, shows the description of entry 2 and sends the id of entry 2, once for each of the two lists.

@@ -234,14 +234,20 @@
                     //设置相应的背景尺寸
                     manager["Heigh_View02_Bg"] = 400f + (CoreStaticDataManager.instance.DicStaticActivityRMBSpendData.Count - 1) * 200f;
                     //生成子项
-                    for (int j = 0; j < CoreStaticDataManager.instance.DicStaticActivityRMBSpendData.Count; j++)
-                    {
-                        // Row j sits at y = -200*j, which matches the background height set just
-                        // above of 400 + (Count-1)*200. With 3 entries, the rows sit at 0, -200
-                        // and -400 and the background height is 800. The loop reads entries 0
-                        // through Count-1, so the data needs an entry for each of those keys.
+                    //可领取的排在前面
+                    bool[] canGet = GetBitArray(CoreDataManager.RMBActivityInfo, CoreStaticDataManager.instance.DicStaticActivityRMBSpendData.Count);
+                    int[] rowOrder = GetRowOrder(canGet);
+                    for (int row = 0; row < rowOrder.Length; row++)
+                    {
+                        // row is the position on screen and j is the configuration entry shown
+                        // there. Everything below except the position goes by j.
+                        int j = rowOrder[row];
+                        // Each row sits at y = -200*row, which matches the background height set
+                        // just above of 400 + (Count-1)*200. With 3 entries, the rows sit at 0,
+                        // -200 and -400 and the background height is 800. The order covers entries
+                        // 0 through Count-1, so the data needs an entry for each of those keys.
                         GameObject tempObj = NGUITools.AddChild((manager["Obj_View02_Grid"] as GameObject), Resources.Load<GameObject>("UI/Items/ACDetaikViewItem"));
-                        tempObj.transform.localPosition = new Vector3(0, -200 * j, 0);
+                        tempObj.transform.localPosition = new Vector3(0, -200 * row, 0);
                         UIItemManager detailItem = tempObj.GetComponent<UIItemManager>();
                         // Each row's text comes from that entry's entryDescription id, looked up
                         // the same way as the header texts.
@@ -281,10 +287,10 @@
                         //领取按钮显示
                         //获取服务器返回的领取详细位信息
                         int mallId = CoreStaticDataManager.instance.DicStaticActivityRMBSpendData[j].id;
-                        // Bit j of CoreDataManager.RMBActivityInfo decides whether row j can be
-                        // claimed. For example, info 5 with 3 rows gives true, false, true, so
-                        // rows 0 and 2 get the green button and row 1 gets the grey one.
-                        if(GetBitArray(CoreDataManager.RMBActivityInfo, CoreStaticDataManager.instance.DicStaticActivityRMBSpendData.Count)[j])
+                        // Bit j of CoreDataManager.RMBActivityInfo decides whether entry j can be
+                        // claimed. For example, info 5 with 3 entries gives true, false, true, so
+                        // entries 0 and 2 get the green button and entry 1 gets the grey one.
+                        if (canGet[j])
                         {
                             //领取
                             detailItem["Collider_Btn_Get"] = true;
@@ -552,13 +558,18 @@
                     //设置相应的背景尺寸
                     manager["Heigh_View02_Bg"] = 400f + (CoreStaticDataManager.instance.DicStaticActivityECSpendData.Count - 1) * 200f;
                     //生成子项
-                    for (int j = 0; j < CoreStaticDataManager.instance.DicStaticActivityECSpendData.Count; j++)
-                    {
+                    //可领取的排在前面
+                    bool[] canGet = GetBitArray(CoreDataManager.ECActivityInfo, CoreStaticDataManager.instance.DicStaticActivityECSpendData.Count);
+                    int[] rowOrder = GetRowOrder(canGet);
+                    for (int row = 0; row < rowOrder.Length; row++)
+                    {
+                        // As in the top-up list, row is the position and j is the entry shown.
+                        int j = rowOrder[row];
                         // The rows use the same 200-unit spacing and the same row prefab as the
                         // top-up list, so the background height follows the same 400 +
                         // (Count-1)*200 formula.
                         GameObject tempObj = NGUITools.AddChild((manager["Obj_View02_Grid"] as GameObject), Resources.Load<GameObject>("UI/Items/ACDetaikViewItem"));
-                        tempObj.transform.localPosition = new Vector3(0, -200 * j, 0);
+                        tempObj.transform.localPosition = new Vector3(0, -200 * row, 0);
                         UIItemManager detailItem = tempObj.GetComponent<UIItemManager>();
                         detailItem["Label_Decsription"] = CoreStaticDataManager.instance.GetDescriptionByID(CoreStaticDataManager.instance.DicStaticActivityECSpendData[j].entryDescription).description; //描述内容
                         if (CoreStaticDataManager.instance.DicStaticActivityECSpendData[j].rewardType1 != 0)//奖励1是否为空显示
@@ -592,8 +603,8 @@
                         //获取服务器返回的领取详细位信息
                         int mallId = CoreStaticDataManager.instance.DicStaticActivityECSpendData[j].id;
                         // The claim bits for this list come from CoreDataManager.ECActivityInfo,
-                        // with bit j matching row j.
-                        if (GetBitArray(CoreDataManager.ECActivityInfo, CoreStaticDataManager.instance.DicStaticActivityECSpendData.Count)[j])
+                        // with bit j matching entry j.
+                        if (canGet[j])
                         {
                             //领取
                             detailItem["Collider_Btn_Get"] = true;
@@ -652,6 +663,32 @@
         for (int i = 0; i < len; i++)
             result[i] = (num & (1 << i)) == (1 << i);
         return result;
+    }
+
+    /// <summary>
+    /// 计算奖励列表的显示顺序，可领取的排在前面
+    /// </summary>
+    /// <param name="canGet">各项是否可领取</param>
+    /// <returns>每一行对应的配置索引</returns>
+    private static int[] GetRowOrder(bool[] canGet)
+    {
+        // Two passes keep the configuration order inside each group. For example, false, false,
+        // true gives 2, 0, 1.
+        int[] order = new int[canGet.Length];
+        int next = 0;
+        //可领取
+        for (int i = 0; i < canGet.Length; i++)
+        {
+            if (canGet[i])
+                order[next++] = i;
+        }
+        //不可领取
+        for (int i = 0; i < canGet.Length; i++)
+        {
+            if (!canGet[i])
+                order[next++] = i;
+        }
+        return order;
     }
 
     /// <summary>
